The numbers behind the attack outcomes and the effect settings (trigger moment, effect category, rotation mode) depend only on where each member stands in its list. Putting a new outcome or trigger moment next to its relatives silently shifts every later one, so a number kept in a scene, prefab or other saved data then means something else. We want these numbers to be fixed, so that these lists can grow at any point without disturbing existing members. Every member must keep the name and number it has today, and the file's comments must describe the new rule.

None of the members of AttackResult, EffectTimePoint, EffectCategory and EffectRotation has an explicit value today. The compiler therefore numbers them from zero in the order they are written. The header comment says so itself, and it also states the consequence: inserting a member renumbers the ones after it. The file documents this trap but does nothing to remove it.

The trap matters because an enum in a Unity project is not only a name in source code. Unity serializes an enum field as its integer, so a scene or prefab that holds an EffectTimePoint holds a number such as 2, and no name. After the declaration changes, the same number is read against the new list. No compile error or exception points at the mismatch, and the asset simply means something different.

I have not established which of these enums are actually stored. The three effect enums look like settings that are picked per effect, so they are probably serialized somewhere. AttackResult is probably more of a runtime value, but it has 38 members and is the list where someone is most likely to want a new entry beside a related one. Fixing its numbers costs nothing at runtime, so I do not need proof of storage before I do it.

AttackResult shows the problem well. Suppose someone wants a member called PerfectParry directly after PerfectBlock. Under the present declaration PerfectBlock is 2, so PerfectParry becomes 3, Dodge moves from 3 to 4, and everything below follows until FightWithController moves from 37 to 38. A 3 that was kept as Dodge now reads as PerfectParry. With explicit numbers, PerfectParry is written in the same place as 38, Dodge stays 3 and FightWithController stays 37.

EffectTimePoint has a nastier version, because None is its last member and has the value 6. If a new moment goes in after OnAttackingBegin, it takes 2, OnSpellRecoveringBegin moves from 5 to 6, and None moves to 7. An effect saved with 6, which meant that it has no time point, now reads as OnSpellRecoveringBegin. With the numbers written out, the new moment takes 7, and a stored 6 is still None.

The solution is to write the current number on every member of these four enums. The order of the lines stays as it is, and each number equals the position the member has now: 0 to 37 in AttackResult, 0 to 6 in EffectTimePoint, 0 and 1 in EffectCategory, and 0 to 3 in EffectRotation. Existing data therefore needs no migration, and code that uses a member by name gets the same constant. The sound code, for example, passes EffectTimePoint.OnAttackingBegin, which is 1 before and after.

I considered a convention instead: leave the declarations alone and ask people to add members only at the end. That keeps the numbers stable only while everyone remembers it, and it forces related outcomes apart in a list that is already long. In EffectTimePoint it also means that new moments must go after None. Explicit numbers let the written order serve the reader while the value serves the data.

Numbering only a few members, for instance the first of each group, is tempting because it is shorter, but it is worse. A member inserted inside a group would still shift its neighbours, and the last of them could run into the next numbered member. C# allows two enum members to share a value, so the collision would compile. Every member needs its own number for the guarantee to hold.

Spacing the groups out, with blocks or dodges starting at round numbers, would leave room for later entries. It would also change the values that exist now, which is exactly the damage I want to prevent. The numbers therefore stay dense and follow the present order, even where that order looks arbitrary, such as the deflect outcomes that sit both before and after Hit.

One hazard remains after this. If someone inserts PerfectParry after PerfectBlock and forgets the number, the compiler gives it the predecessor's value plus one, which is 3, the same as Dodge. Comparisons would then treat the two as equal. A switch that lists both would be rejected for a duplicate case label, but an if chain would not complain. I cannot prevent this in the declaration itself, so the header comment has to say that a new member takes the next unused number, and why.

The comments need care because two of them become false or misleading. The header can no longer say that no member has an explicit value, so it names the four enums with fixed numbers and keeps the positional warning for the rest. The comment on None explains its value by saying that None is last, but position no longer decides anything there. It should say that None is 6 and therefore not the default value, while zero remains OnTellingBegin.

I do not move None to zero in EffectTimePoint, even though zero is the more usual place for an empty value and EffectRotation has its None there. A field that nobody sets reads as OnTellingBegin today, and existing effects may rely on that. Swapping the two would also reinterpret every stored 0 and 6. Fixing the numbers preserves this oddity on purpose, and the comment makes it visible.

I limit the work to the outcomes and the effect settings. The remaining enums, DefendCategory and AttackType among them, keep their positional numbers, and the header goes on warning about them. The same treatment would suit them if they start to grow, and it could be done later without any change in value as long as it happens before a member is inserted in the middle. No new type or using directive is needed.

A test should pin the numbers as literals, because comparing names with names would prove nothing. The useful checks are the ends and the special members: AttackResult.Unknown is 0, Hit is 6 and FightWithController is 37; EffectTimePoint.OnTellingBegin is 0 and None is 6; EffectRotation.TargetPointYAxis is 3. A second check should go through Enum.GetValues for each of the four enums and confirm that no value occurs twice, since that catches the forgotten number that the compiler lets through.

@@ -1,8 +1,11 @@
 /*
  * Shared combat vocabulary: attack categories, speeds and move types, the full set of attack
  * outcomes, defence options, the moments when effects trigger, effect rotation modes and attack
- * kinds. No member has an explicit value, so each number is its position from zero, and inserting
- * a member renumbers the ones after it.
+ * kinds. AttackResult, EffectTimePoint, EffectCategory and EffectRotation fix the number of every
+ * member, so a new one can be written anywhere in the list: give it the next unused number. Without
+ * one it takes its predecessor's number plus one, which may already belong to another member.
+ * In the other enums each number is the position from zero, and inserting a member renumbers the
+ * ones after it.
  */
 using UnityEngine;
 
@@ -33,44 +36,44 @@
 /// </summary>
 public enum AttackResult
 {
-    Unknown,
-	Block,
-	PerfectBlock,
-	Dodge,
-	PerfectDodge,
-    PerfectDeflect,
-    Hit,
-    DodgeFail,
-    DodgeDirectionFail,
-    DeflectEarlyFail,
-    DeflectLateFail,
-    DeflectDirectionFail,
-    DeflectNotPossible,
-    DeflectEarly,
-    DeflectLate,
-    DeflectWrongDirection,
-    ExhaustedBlock,
-    ExhaustedDodge,
-    ExhaustedDeflect,
-    DodgeNotPossible,
-    DodgeTooEarly,
-    DodgeTooLate,
-    DodgeWrongDirection,
-    BlockNotPossible,
-    BlockTooLate,
-    Stun,
-    Slip,
-    BeDeflected,
-    BeExhaustedDeflected,
-    BeInterrupted,
-    CounterAttack,
-    SpecialNormalHit,
-    BonusAttack,
-    SpecialWhenNotStun,
-    SpecialCounterSpecial,
-    HitBySpecial,
-    SpecialWhenStun,
-	FightWithController,
+    Unknown = 0,
+	Block = 1,
+	PerfectBlock = 2,
+	Dodge = 3,
+	PerfectDodge = 4,
+    PerfectDeflect = 5,
+    Hit = 6,
+    DodgeFail = 7,
+    DodgeDirectionFail = 8,
+    DeflectEarlyFail = 9,
+    DeflectLateFail = 10,
+    DeflectDirectionFail = 11,
+    DeflectNotPossible = 12,
+    DeflectEarly = 13,
+    DeflectLate = 14,
+    DeflectWrongDirection = 15,
+    ExhaustedBlock = 16,
+    ExhaustedDodge = 17,
+    ExhaustedDeflect = 18,
+    DodgeNotPossible = 19,
+    DodgeTooEarly = 20,
+    DodgeTooLate = 21,
+    DodgeWrongDirection = 22,
+    BlockNotPossible = 23,
+    BlockTooLate = 24,
+    Stun = 25,
+    Slip = 26,
+    BeDeflected = 27,
+    BeExhaustedDeflected = 28,
+    BeInterrupted = 29,
+    CounterAttack = 30,
+    SpecialNormalHit = 31,
+    BonusAttack = 32,
+    SpecialWhenNotStun = 33,
+    SpecialCounterSpecial = 34,
+    HitBySpecial = 35,
+    SpecialWhenStun = 36,
+	FightWithController = 37,
 }
 
 public enum DefendCategory
@@ -82,30 +85,30 @@
 
 public enum EffectTimePoint
 {
-    OnTellingBegin,
-	OnAttackingBegin,
-	OnAttackFinishingBegin,
-	OnAttackRecoveringBegin,
-	OnSpellTellingBegin,
-	OnSpellRecoveringBegin,
+    OnTellingBegin = 0,
+	OnAttackingBegin = 1,
+	OnAttackFinishingBegin = 2,
+	OnAttackRecoveringBegin = 3,
+	OnSpellTellingBegin = 4,
+	OnSpellRecoveringBegin = 5,
     /// <summary>
-    /// None is last here, so it is not the default value; zero is OnTellingBegin.
+    /// None is 6, so it is not the default value; zero is OnTellingBegin.
     /// </summary>
-    None
+    None = 6
 }
 
 public enum EffectCategory
 {
-    NormalAttack,
-    SpecialAttack,
+    NormalAttack = 0,
+    SpecialAttack = 1,
 }
 
 public enum EffectRotation
 {
-	None,
-	Character,
-	TargetPoint,
-	TargetPointYAxis
+	None = 0,
+	Character = 1,
+	TargetPoint = 2,
+	TargetPointYAxis = 3
 }
 
 public enum AttackType
